An administrator's setup page that covers several automation connectors has to ask for each provider's client in a separate request, because the lookup accepts only one provider at a time. Allow the clients for a chosen set of providers to be fetched in a single POST, under the same access rights. The answer must show, per requested provider, either its client or that none is configured. The existing single lookup stays as it is.

GetAutomationClient takes one AutomationConnectorProvider and returns a nullable AutomationClient, so a null result means that the provider has no configured client. That suits a form about one connector, but a page that shows the state of several has to send one request per provider and match the answers up itself. The cause is simply the shape of the action: one provider in, one client out. What I want beside it is a lookup that takes a list.

I add GetAutomationClients as a separate action rather than widening the existing one, whose parameter and return type callers probably rely on. The routes include the action name, so a distinct name also avoids two POST actions competing for the same path. It carries the same Access attribute, PeerPerm.PeerAccess with RoleAccessType.Update, because it returns the same data. I considered a new bulk method on IAutomationController, but the existing one already answers the question for each provider, so a loop over it is enough and the work stays in this controller.

The return type matters more than the loop. A plain list of the clients found would leave the caller to work out which providers are missing, and a list with nulls would depend on position. A dictionary keyed by provider, with a nullable value, says it directly. Take two providers, A with a client and B without. Today the caller sends two requests and gets A's client from one and null from the other. With the new action it posts the list A, B once and gets two entries: A with its client, B with null.

Repeated and empty input need a defined answer. For A, A, B the second A is already a key, so it is skipped and the result still has two entries from two lookups. An empty list gives an empty dictionary and no lookup at all. I await the lookups one after another instead of starting them together, since the injected controller probably holds per-request data access that does not tolerate overlapping calls. If one lookup throws, the whole request fails, which I prefer to a partial answer that could be mistaken for a provider without a client.

The header comment says that every action returns the result of IAutomationController unchanged, and that stops being true, so it has to name the exception. The dictionary and list types also need their namespace imported. A test with a substitute IAutomationController should pin down the entry with a null value, the single lookup for a repeated provider, the empty list, and the presence of the same access requirement. If the client side uses proxies written against these actions, it probably needs a matching method before a page can use this one; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Exposes the setup of automation clients per connector provider, together with the redirect-URI
  * checks used in their callback flow, as POST actions. Each action forwards to the injected
- * IAutomationController and returns its result unchanged. Client management requires PeerAccess
- * with Update rights, while the two redirect-URI actions are marked for anonymous or unrestricted
- * access.
+ * IAutomationController and returns its result unchanged, except GetAutomationClients, which
+ * collects the results for several providers into one dictionary. Client management requires
+ * PeerAccess with Update rights, while the two redirect-URI actions are marked for anonymous or
+ * unrestricted access.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.Base.Access;
@@ -33,6 +35,28 @@
     public async Task<AutomationClient?> GetAutomationClient(AutomationConnectorProvider providerType)
     {
         return await _automationController.GetAutomationClient(providerType);
+    }
+    /// <summary>
+    /// Looks up the clients of several providers in one call. Every requested provider gets an
+    /// entry, whose value is null when that provider has no configured client.
+    /// </summary>
+    [Access(PeerPerm.PeerAccess, RoleAccessType.Update)]
+    [HttpPost]
+    public async Task<Dictionary<AutomationConnectorProvider, AutomationClient?>> GetAutomationClients([FromBody] List<AutomationConnectorProvider> providerTypes)
+    {
+        var clients = new Dictionary<AutomationConnectorProvider, AutomationClient?>();
+        foreach (var providerType in providerTypes)
+        {
+            // A provider that is listed more than once is looked up only once.
+            if (clients.ContainsKey(providerType))
+            {
+                continue;
+            }
+
+            clients[providerType] = await _automationController.GetAutomationClient(providerType);
+        }
+
+        return clients;
     }
     [Access(PeerPerm.PeerAccess, RoleAccessType.Update)]
     [HttpPost]
